Effects can switch back on while something that should keep them hidden is still up. The loading screen and the cloud transition share one "loading" state, so whichever ends first clears it for both. Hiding either one, or the park finishing initialization, turns effects on unconditionally, even when a window was opened in the meantime. Queued effects then all start behind a loading screen or over an open window. Effects should come back on only when no loading screen, no cloud transition and no open window remains, whatever order those end in.

The visible switch is the private ShowEffects property. Update drains the queue only while it reads true, and ShowCardEffect drops card drops while it reads false. Several message handlers write it directly. Each one sets a value that fits its own event, with no regard for the other events that may still be in force. There are only two pieces of remembered state: _loadingScreenActive and _windowOpen.

Both the full loading screen and the cloud transition use _loadingScreenActive. OnShowClouds and OnShowLoadingScreen both set ShowEffects false and the flag true. OnHideClouds and OnHideLoadingScreen both set ShowEffects true and the flag false. If the two overlap, the first one to hide clears the shared flag and turns effects on while the other is still on screen.

Take ShowLoadingScreen, then ShowCloudLoadingScreen, then HideCloudLoadingScreen. Today, after the third message ShowEffects is true and _loadingScreenActive is false, although the full loading screen is still up. The next Update drains every queued effect behind it. Any Navigate arriving afterwards is no longer held back by the loading check either.

The second hole is the open window. OnNavigate records _windowOpen even during loading, and its comment says so. Nothing reads that record when the loading ends, though: OnHideLoadingScreen and OnHideClouds set ShowEffects true unconditionally. OnParkInitialized does the same.

So for Navigate with a Show action during a loading screen, followed by HideLoadingScreen, the current result is _windowOpen true and ShowEffects true. Effects play over the window, which is exactly what the Show branch of OnNavigate exists to prevent. Only OnClosePopup consults the window flag today.

The root cause is that the on/off decision is spread across handlers that each overwrite the result. The robust shape is to keep one flag per cause and let each handler change only its own flag. A single routine then derives the internal flag from all of them.

That routine is a small private RefreshShowEffects placed next to the property. It sets ShowEffects to "no full loading screen, no cloud transition, no open window". Because it goes through the existing setter, logging and the ToggleEffectsMessage still happen only on a real change of _showEffects. ForceShowEffects keeps bypassing everything through the getter, as before.

For the clouds I add a separate _cloudsActive flag rather than a counter of active loading states. The two messages come in show/hide pairs of distinct types. Two booleans keep each pair honest, and the state stays inspectable. A counter would go wrong on a duplicated hide or a hide without a show, which a boolean simply absorbs.

I considered keeping the handlers as they are and adding window checks to each hide handler. That would still leave the shared loading flag, and the handlers would keep disagreeing with each other. I also considered folding the popup manager's HasNext into the derived state. Opening a popup does not hide effects today, though. If a pending popup counted, Navigate and loading-end would start behaving differently whenever a popup is queued, and that is not what is asked.

So OnClosePopup keeps its own shape. It only turns effects on, and now also waits for _cloudsActive to clear. I keep its evaluation order with HasNext last, so the popup manager is still queried only when nothing else blocks.

In OnNavigate I update _windowOpen first and then refresh. Outside any loading, a Show still gives false and other actions give true. During loading it still gives false in both cases. The loading-time behaviour therefore stays the same, and the recorded window state now actually counts once the loading ends.

OnParkInitialized still ends the full loading state, as its comment says, and then refreshes. Unlike today it no longer forces effects on while clouds are up or a window is open. The hide handlers clear their own flag and refresh. The show handlers set their flag and refresh, which always yields false, same as now. The ShowEffects write now comes after the flag change instead of before, but the setter does not read those flags, so the published message is unchanged.

Under the new lines the first example gives this: after HideCloudLoadingScreen, _cloudsActive is false but _loadingScreenActive is still true, so ShowEffects stays false. It turns true only on HideLoadingScreen, provided no window is open. In the second example, HideLoadingScreen leaves ShowEffects false because _windowOpen is true, and the next non-Show Navigate turns it on.

There is one risk. If a window can be closed by a transition without a non-Show Navigate being sent, _windowOpen would stay true and effects would stay off until the next navigation. I expect navigation probably always announces the close, but that still has to be checked against the window code.

The header comment, the field comments and the handler summaries that describe the old unconditional behaviour get reworded to match. Tests should pin down the overlapping orders: loading then clouds, clouds then loading, and hides in either order. They should also cover a Show navigation during loading followed by its end, and park initialization under clouds. Finally they should check that ShowEffects, and the published toggle, change only when the derived value does.

@@ -2,7 +2,7 @@
  * Drives the park's short-lived visuals from message-bus requests. Resource icons and cards fly
  * from a grid cell or screen point to HUD targets, placement footprints puff smoke and dust, and
  * queued IEffect objects are started from Update. A ShowEffects flag goes off during loading
- * screens, cloud transitions and opened windows, and back on when they end. It decides whether
+ * screens, cloud transitions and opened windows, and back on only once none of them remains. It decides whether
  * queued effects start and whether card drops are kept. Most Show* handlers instead require
  * ShowEffectsOverride, which only a settings change sets, or ForceShowEffects. Handlers and
  * services exist only after registerServices has run.
@@ -93,13 +93,18 @@
         /// </summary>
         public bool ForceShowEffects = false;
 		/// <summary>
-		/// Set while a loading screen or cloud transition is up; it stops navigation and popup
-		/// closes from turning effects back on.
+		/// Set while a full loading screen is up; it stops navigation, popup closes and the end of
+		/// a cloud transition from turning effects back on.
 		/// </summary>
 		private bool _loadingScreenActive = false;
 		/// <summary>
-		/// Records whether the last Navigate was a Show, so a popup closing over an open window
-		/// leaves effects off.
+		/// Set while a cloud transition is up. Kept apart from the loading screen flag so that
+		/// clouds ending underneath a loading screen, or the other way round, leave effects off.
+		/// </summary>
+		private bool _cloudsActive = false;
+		/// <summary>
+		/// Records whether the last Navigate was a Show, so a popup closing or a loading screen
+		/// or cloud transition ending over an open window leaves effects off.
 		/// </summary>
 		private bool _windowOpen = false;
 
@@ -116,6 +121,17 @@
 					_bus.Publish(new ToggleEffectsMessage(this, _showEffects));
 					}
 				} }
+
+        /// <summary>
+        /// Derives the internal flag from everything that can hide effects: effects are on only
+        /// when no loading screen, no cloud transition and no window is up. Handlers update their
+        /// own state first and then call this, so ending one cause never overrides another that
+        /// is still active.
+        /// </summary>
+        private void RefreshShowEffects()
+        {
+            ShowEffects = !_loadingScreenActive && !_cloudsActive && !_windowOpen;
+        }
 
         /// <summary>
         /// Resolves the sound service and the scene's PopupManager, then subscribes every handler;
@@ -654,34 +670,34 @@
 
 		/// <summary>
 		/// Opening a popup does not hide effects. Closing one turns them on only when no loading
-		/// screen is up, no window is open and the popup manager has nothing pending.
+		/// screen or cloud transition is up, no window is open and the popup manager has nothing
+		/// pending.
 		/// </summary>
 		void OnClosePopup(PopupClosedMessage m)
 		{
-			if(!_loadingScreenActive && !_windowOpen && !_popupManager.HasNext())
+			if(!_loadingScreenActive && !_cloudsActive && !_windowOpen && !_popupManager.HasNext())
 			{
 				ShowEffects = true;
 			}
 		}
 		
 		/// <summary>
-		/// A Show action hides effects and any other action shows them, unless a loading screen is
-		/// up. The window flag is updated either way, so a Show during loading records the window
-		/// without touching ShowEffects.
+		/// A Show action records an open window and hides effects; any other action clears it and
+		/// shows them again unless a loading screen or cloud transition is still up. A Show during
+		/// loading is remembered, so effects stay off when the loading ends.
 		/// </summary>
 		void OnNavigate(Navigate nav){
-			if(!_loadingScreenActive){
-				ShowEffects = nav.Action == NavigateAction.Show? false : true;
-			}
 			_windowOpen = nav.Action == NavigateAction.Show? true:false;
-		}
-
-		/// <summary>
-		/// Park initialization ends a loading state and turns effects on.
+			RefreshShowEffects();
+		}
+
+		/// <summary>
+		/// Park initialization ends a full loading state and turns effects on, unless a cloud
+		/// transition or an open window still keeps them hidden.
 		/// </summary>
 		void OnParkInitialized(ParkMessage m){
-			ShowEffects = true;
 			_loadingScreenActive = false;
+			RefreshShowEffects();
 		}
 		
         bool _currentIsOwnPark = true;
@@ -690,27 +706,27 @@
 		}
 
 		/// <summary>
-		/// Cloud and full loading screens behave alike: showing one hides effects and marks
-		/// loading, and hiding it reverses both.
+		/// Cloud and full loading screens are tracked separately: showing either hides effects,
+		/// and hiding one turns them back on only if the other is gone and no window is open.
 		/// </summary>
 		void OnShowClouds(ShowCloudLoadingScreenMessage m){
-			ShowEffects = false;
-			_loadingScreenActive = true;
+			_cloudsActive = true;
+			RefreshShowEffects();
 		}
 
 		void OnHideClouds(HideCloudLoadingScreenMessage m){
-			ShowEffects = true;
-			_loadingScreenActive = false;
+			_cloudsActive = false;
+			RefreshShowEffects();
 		}
 		
 		void OnShowLoadingScreen(ShowLoadingScreenMessage m){
-			ShowEffects = false;
 			_loadingScreenActive = true;
+			RefreshShowEffects();
 		}
 
 		void OnHideLoadingScreen(HideLoadingScreenMessage m){
-			ShowEffects = true;
 			_loadingScreenActive = false;
+			RefreshShowEffects();
 		}
 
     }
